The print dialog only tells its caller whether Ok was clicked. What the user entered has to be dug out of the dialog's controls afterwards. After Ok, the dialog should hand over the entered text for each field by name. After Cancel, it should hand over nothing.

The Ok handler sets varIsPrint to true and closes, and the Cancel handler sets it to false and closes. That flag is the only outcome these lines record. The dialog exists to collect values for a print template, so a caller that sees true still has to find the inputs inside gbprint and read them one by one. That ties the caller to how the form is laid out.

I want the result to sit beside the flag, in the same public field style, as a dictionary from field name to text filled when Ok is clicked. A lookup method that searches the controls on demand would also work, but it would give answers after Cancel too and would depend on the controls still being usable. Copying plain strings at the moment of Ok gives the caller a snapshot that no longer depends on the form. Both kinds of input need reading, the text boxes and the combo boxes. The type check matters because labels in the group box probably carry the same names as their inputs, and a caption must not overwrite a typed value.

Take a dialog with an Address box holding "12 Hill Road". Today, clicking Ok leaves varIsPrint true and nothing more. With the new lines varParamValues["Address"] is "12 Hill Road" as well. If the user clicks Cancel instead, varIsPrint is false as now and varParamValues has a Count of 0. A box left blank still gets its entry, with an empty string, so the caller can tell a blank field from a name that was never asked for.

The handlers clear the dictionary first, so Ok followed by a later Cancel on the same instance leaves no stale values. Two inputs with the same name share one entry and the later one wins. For a combo box the entry is the displayed text, not the selected key. A test should pin down Ok with both input kinds, a blank box, and Cancel after an earlier Ok. It should also confirm that the combo box's Name is the parameter name, which I expect but which still has to be checked.

@@ -40,6 +40,12 @@
         /// </summary>
         public bool varIsPrint = false;
 
+        /// <summary>
+        /// The text of each input by parameter name, copied when Ok is clicked. It is empty
+        /// before that and after Cancel. A party combo box gives its displayed text.
+        /// </summary>
+        public Dictionary<string, string> varParamValues = new Dictionary<string, string>();
+
         ArrayList ParameterList = new ArrayList();
         wsSchedular objwsSchedular = new wsSchedular();
         TextEditorRibbon objTextRibbon = new TextEditorRibbon();
@@ -181,12 +187,22 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            varParamValues.Clear();
+            foreach (Control ctl in gbprint.Controls)
+            {
+                // Only the inputs are read, so a label with the same Name cannot replace a value.
+                if (ctl is BrironexTextBox || ctl is BrironexComboBox)
+                {
+                    varParamValues[ctl.Name] = ctl.Text;
+                }
+            }
             varIsPrint = true;
             Close();
         }
 
         private void btnCacel_Click(object sender, EventArgs e)
         {
+            varParamValues.Clear();
             varIsPrint = false;
             Close();
         }
